While a request is still running, BeginRequest just returns null, so code that must start the next request or shut down cleanly can only poll. Callers need a way to block until the running request has completed, with a time limit, and learn whether it did.

The manager tracks a single request. BeginRequest returns null without starting anything while the previous one is still running, and otherwise stores the new one in m_Request and calls Begin on it. A caller that gets null has no good next step here: it can retry in a loop, or keep the earlier IAsyncResult around and wait on that itself. The second option fails when a different component started the running request, although the manager already holds the reference that is needed.

I want a public method that takes a timeout in milliseconds and returns a bool. BeginRequest already hands m_Request back as an IAsyncResult, so the standard AsyncWaitHandle is available and no sleep loop is necessary. Adding a waiting mode to BeginRequest would be the alternative, but that would mix starting with blocking and be no use to someone who only wants to shut down. BeginRequest therefore keeps its immediate null, and its comment points to the new method.

The important detail is where the wait happens. BeginRequest works under m_Sync, so waiting inside that lock would stall every other caller for the whole timeout. I copy the reference under the lock and wait after releasing it. The consequence is that the answer concerns the request tracked at the moment of the call; another thread may begin a new one right afterwards, so a caller must still check BeginRequest for null. The method does not call End either, which remains the caller's business. It still has to be checked that AsyncRequest sets IsCompleted before it signals its handle.

Take a request that runs for 5000 ms. Today a second BeginRequest after 100 ms logs an error and gives null. With the new method, waiting 200 ms at that point returns false, while Timeout.Infinite returns true once the request finishes. If nothing was ever begun, or the last request is already complete, it returns true at once without touching the handle. Tests should pin down these cases, and also that a second thread can call BeginRequest and get its null while the first is waiting.

@@ -49,7 +49,7 @@
 
 		/// <summary>
 		/// Returns null without starting anything while the previous request is still running; only
-		/// one request is tracked at a time.
+		/// one request is tracked at a time. Use <see cref="WaitForPendingRequest"/> to wait for its completion.
 		/// </summary>
 		public IAsyncResult BeginRequest( AsyncRequest request, AsyncCallback callback, object state, ThreadPriority priority)
 		{
@@ -76,6 +76,25 @@
 				}
 				return  bValid ? m_Request : null;
 			}
+		}
+
+		/// <summary>
+		/// Blocks until the request tracked at the time of the call has completed, at most for the given time.
+		/// Does not call End on it, and another thread may begin a new request before this method returns.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Timeout.Infinite waits without a limit.</param>
+		/// <returns>true if there was no request or it has completed, false if the time ran out.</returns>
+		public bool WaitForPendingRequest( int millisecondsTimeout )
+		{
+			IAsyncResult request;
+
+			lock( m_Sync )
+			{
+				request = m_Request;
+			}
+
+			// Wait outside the lock, so that other callers are not blocked meanwhile.
+			return request == null || request.IsCompleted || request.AsyncWaitHandle.WaitOne( millisecondsTimeout, false );
 		}
 
 		/// <summary>
